The tests for the depot visit cost and the annealing step count carry more setup than they need. A one-element Java list is built by hand in both, the opening hours spell out the same date twice, and the iteration settings 250 and 2 reappear as a separately written 500. Changing one number means finding the others, and the setup order that annealing needs is mixed in with the check itself. Please tidy this so that each fact is stated once and each test reads as its own scenario. Both tests must keep checking exactly what they check today.

Both tests hand the library a Java list with a single element, and both build it the same way: create an `ArrayList`, add one object, pass it on. In the depot test the element is an `OpeningHours`, in the annealing test it is the demo entity. Neither list is used for anything else, so the local variables `openingHours` and `entities` exist only because there is no short way to say "a list with this in it".

The opening hours line has its own repetition. It calls `ZonedDateTime.of` twice with year 2020, month 5, day 6, zero minutes, seconds and nanos, and the `Berlin` zone; only the hour differs, 8 against 17. Someone who moves the visit to another day has to change both calls, and changing just one silently gives a window that spans days or ends before it starts. The line is also long enough that the two numbers that matter are hard to spot.

The annealing test has the more interesting problem. It sets 250 iterations and 2 repetitions as literals, explains in a comment that this gives 500, and then asserts a literal 500 at the far end of the method. The relation between the three numbers is the whole point of the test, yet the code does not express it. In between sit the assessor, `init`, the assessment of the entity and the hand-over of the initial entities, which are preconditions of the run and not part of the claim.

I want the expected value computed from the settings, so I name them as local constants and assert `iterations * repetitions`. With 250 and 2 that is still 500, so the check is as strict as before. If somebody later tries 300 iterations, the present lines need a new setting, a new comment and a new literal 600; with the product, only the one constant changes. There is no danger of the test merely echoing the implementation, because the actual value still comes from `getCurrentProcessStep()` after a real run. A counter that restarts for each repetition would presumably end at 250 and still fail.

The setup then moves into `RunAnnealingOnDemoEntity`, which takes the two settings and returns the algorithm once it has run. I keep the sequence exactly as it stands: properties, `init`, assess, initial entities, run. The header comment says this order is required, so it should now point at the helper that keeps it. Returning the algorithm and not the step count leaves the assertion in the test and lets a later case read something else from the same run.

I considered a constructor or shared fixture for the setup, but only one of the two tests needs an assessor and an algorithm, and the depot test would then pay for objects it never touches. I also considered turning the annealing test into a theory with several pairs of settings. That would be new coverage with extra running time, not a simplification, so I leave it out; the parameters make it easy to do later.

For the lists, a small `ListWith` that returns an `ArrayList` is enough. `Collections.singletonList` from the Java library would be shorter still, but it gives an immutable list with a different static type. The algorithm may well modify the list it is given, and the receiving signatures may ask for more than the `List` interface. Returning the same mutable `ArrayList` avoids both questions. The empty list passed to `ExchangeDepots` is a different case and stays as it is.

For the times, `VisitDayAt(hour)` fixes the date and zone and leaves only the hour open. `VisitDayAt(8)` yields 08:00 on 6 May 2020 in Berlin and `VisitDayAt(17)` yields 17:00 on the same day, the same two instants the node receives now. The name, coordinates, duration of 20 minutes and final argument 1 of the `Koeln` node do not move.

One detail deserves care. The settings currently go through `getPropertyProvider().getPropertyProviderHelper()` once per setter, and I fetch that helper once and use it for both. That is equivalent as long as the helper writes through to its provider, which it probably does, since the present calls already discard it after each setting. The step count pins this down: if either setting were lost, the product would most likely not be reached. Beyond the two existing facts nothing new needs testing, as the helpers are private and exercised by them.

@@ -1,8 +1,9 @@
 /*
  * Runs two separate checks. The first runs a capacity restriction on a single node with hand-set
  * transition data and reads the capacity cost it books on the route. The second runs simulated
- * annealing on the demo entity and reads how many steps it took. That test needs this order: set
- * the properties, init, assess the entity, set the initial entities, then run.
+ * annealing on the demo entity and reads how many steps it took. RunAnnealingOnDemoEntity keeps
+ * the order this needs: set the properties, init, assess the entity, set the initial entities,
+ * then run.
  */
 using com.draravan.jopt.assessment.costassessor;
 using com.draravan.jopt.assessment.costassessorrestriction.nodelevel;
@@ -27,6 +28,20 @@
     {
         private static readonly ZoneId Berlin = ZoneId.of("Europe/Berlin");
 
+        // A full hour on the day of the depot visit, in Berlin time.
+        private static ZonedDateTime VisitDayAt(int hour)
+        {
+            return ZonedDateTime.of(2020, 5, 6, hour, 0, 0, 0, Berlin);
+        }
+
+        // A modifiable Java list that holds just the given element.
+        private static ArrayList ListWith(object element)
+        {
+            var list = new ArrayList();
+            list.add(element);
+            return list;
+        }
+
         [Fact]
         public void DepotVisitChargesTheDistanceCostOfEveryCarriedItem()
         {
@@ -44,9 +59,8 @@
             // The only depot holds Bricks, so that is the one carried item the visit can charge
             // for.
             holder.setVisitDepotExchangeHelper(new ExchangeDepots(null, depot, new ArrayList()));
-            ArrayList openingHours = new ArrayList();
-            openingHours.add(new OpeningHours(ZonedDateTime.of(2020, 5, 6, 8, 0, 0, 0, Berlin), ZonedDateTime.of(2020, 5, 6, 17, 0, 0, 0, Berlin)));
-            var koeln = new TimeWindowGeoNode("Koeln", 50.9333, 6.95, openingHours, Duration.ofMinutes(20), 1);
+            var openingHours = new OpeningHours(VisitDayAt(8), VisitDayAt(17));
+            var koeln = new TimeWindowGeoNode("Koeln", 50.9333, 6.95, ListWith(openingHours), Duration.ofMinutes(20), 1);
 
             // Most arguments are null; the restriction gets only the route, the node and the
             // holder set up above.
@@ -59,22 +73,30 @@
         [Fact]
         public void EveryRepetitionPerformsTheConfiguredIterations()
         {
+            const int iterations = 250;
+            const int repetitions = 2;
+            SimulatedAnnealingAlgorithm algorithm = RunAnnealingOnDemoEntity(iterations, repetitions);
+            // The step counter must add up across repetitions instead of restarting.
+            Assert.Equal(iterations * repetitions, algorithm.getCurrentProcessStep());
+        }
+
+        // Runs simulated annealing on the demo entity and returns the finished algorithm. The
+        // order of the steps matters.
+        private static SimulatedAnnealingAlgorithm RunAnnealingOnDemoEntity(int iterations, int repetitions)
+        {
             IEntityCostAssessor assessor = JobTests.NewAssessor();
-            // 250 iterations in each of 2 repetitions gives 250 × 2 = 500, so the step counter
-            // must add up across repetitions instead of restarting.
-            assessor.getPropertyProvider().getPropertyProviderHelper().setJoptNumIterations(250);
-            assessor.getPropertyProvider().getPropertyProviderHelper().setJoptNumRep(2);
+            var properties = assessor.getPropertyProvider().getPropertyProviderHelper();
+            properties.setJoptNumIterations(iterations);
+            properties.setJoptNumRep(repetitions);
             var algorithm = new SimulatedAnnealingAlgorithm(assessor);
             algorithm.init();
             IEntity entity = RouteExchangeOperator2.CreateDemoEntity();
             // The entity is assessed before it is handed over, so the run starts from a costed
             // solution.
             assessor.assess(entity, true);
-            ArrayList entities = new ArrayList();
-            entities.add(entity);
-            algorithm.setInitialEntities(entities);
+            algorithm.setInitialEntities(ListWith(entity));
             algorithm.run();
-            Assert.Equal(500, algorithm.getCurrentProcessStep());
+            return algorithm;
         }
     }
 }
